Interface templates cannot make a word agree with a count. A text such as "{0} entries imported" reads wrongly when the value is 1, and the only way round it is a separate text for each case.

Let a translator write {0|entry|entries} in a template: the first wording when that value is one, the second otherwise. Formatting must settle it, and code that splits templates must be able to settle it for its values, getting the second wording when it gives none. The table checks should cover these choices in both languages. Templates without a choice must behave exactly as today.

Templates today know two things: fixed text and a numbered value in braces. Parse walks the characters, and whenever it meets an opening brace that is not doubled it takes everything up to the next closing brace and accepts it only if it is one or two ASCII digits. Anything else is a FormatException, so no template has a way to say that a word depends on the number beside it.

The result is awkward English. A template such as "{0} entries imported" gives "1 entries imported" for the value 1, and no wording inside the template repairs that. The alternative is two keys and an if at every call site, which spreads a language rule through code that should only hand over values. Persian usually keeps the noun singular after a number, so its translation would carry a distinction it does not need.

I want the choice to live in the template, since that is where the translator works. The form {0|entry|entries} is a safe extension of the grammar: its body is not a plain number, so every template containing it is refused today. No text that currently parses can change meaning, which matters because all the existing tables go through this parser.

Take Format with "{0} {0|entry|entries} imported", the single value 1 and isolate off. At present the second pair of braces throws, with the message that only {n} is a value and the found text quoted. Under the new lines the same call gives "1 entry imported", and with the value 3 it gives "3 entries imported". The choice itself never prints the number; the template shows it separately with {0}.

The main design question is what Parse returns. I could add a new kind of TemplatePart, but that type is shared, and the options window code loops over Parse and handles fixed text and values. A third kind would have to be understood there before any text could use it. Instead the parser settles a choice immediately and appends the chosen words to the pending fixed text. The parts keep their present shape, and words on either side of a choice come out as one text part.

That needs the values at parse time, so I add an overload of Parse that takes them, and Format uses it. The existing one-argument Parse stays and picks the second wording, because that suits every count except one. A window text that gains a choice therefore still displays, but it would show the general wording for one until its caller passes the values along. That caller probably deserves a follow-up, and nothing breaks in the meantime.

Deciding what counts as one deserves care, because values arrive as objects. I compare the invariant text with "1", the same conversion Format uses for printing, so the word agrees with what the reader sees. An integer 1 and the string "1" both qualify, while 1.0 as a decimal prints "1.0" and takes the general wording, as English does. A value that already carries its isolate pair has the outer marks removed first; otherwise a pre-isolated 1 would be read as something else. Zero, negatives, null and non-numeric text all take the second wording.

A choice can also name a value that was never supplied. Format already treats a number past the end of the values as an error, and a choice should fail just as loudly. I move that test into one helper used for both, keeping the message word for word, so a template that uses {1} with one value still says it uses {1} but has 1 value(s).

The accepted shape stays strict: a one or two digit number, then exactly two wordings, with no opening brace inside either. Nesting would be more expressive, but the scan ends at the first closing brace, and supporting nested values would mean a recursive parser for little gain. An empty wording is allowed, so "{0} file{0||s}" works. A body that contains a bar but breaks these rules gets a message describing the choice form, since being told that only {n} is a value would mislead someone who has nearly written a choice. It is still a FormatException, so the catch in FindProblems handles it.

Placeholders keeps meaning the values a template shows. A number used only to choose words is not included, because the choice goes into fixed text. This makes the comparison between languages come out right: English "{0} {0|entry|entries}" and a Persian text with only {0} both show the set containing 0, so the Persian side need not imitate a choice it has no use for.

Leaving those numbers out opens a hole, which FindProblems has to close. A text could choose by {1} while showing only {0}, and the set and numbering checks would both pass even though formatting might lack the value. So each language is checked for choices that rest on a value the same text never shows. I also report a choice whose two wordings are identical, since it does nothing and is most likely an unfinished translation. Both checks sit before the exemption for texts that are the same in both languages, alongside the placeholder checks.

The Persian letter and style rules need a different treatment. Run on the raw template, they would see bars and braces where a reader sees words. A Persian text ending in a choice whose first wording has a trailing space ends in a closing brace as written, so the rule against an outer space would miss it. I therefore judge the text once with every first wording and once with every second. The rest of the template is copied verbatim, and without a choice the only wording is the template itself, so its results stay as they are.

Checking those two wordings is not every combination when a text chooses by several numbers. A fault that appears only when one choice takes its first wording and an adjacent one takes its second would slip through. Enumerating all combinations doubles the work with each number for a very rare arrangement, so I accept that limit and state it in a comment. Problems found in both wordings are reported once.

Tests should pin the two formatted sentences above, the pre-isolated one, a decimal 1.0, an empty wording, and the missing-value error for a choice. They should also confirm that one-argument Parse yields the second wording merged into its neighbours, that doubled braces around a bar remain literal, and that "{0|a}", "{0|a|b|c}" and "{x|a|b}" are refused. For the tables, one case each for an unshown number, identical wordings and a style fault in only one wording is enough, plus a template without a choice whose problem list is unchanged.

@@ -68,12 +68,14 @@
     }
 
     /// <summary>
-    /// Fills in the <c>{0}</c>, <c>{1}</c> ... placeholders.
+    /// Fills in the <c>{0}</c>, <c>{1}</c> ... placeholders and settles each
+    /// <c>{0|entry|entries}</c> choice: the first wording when that value is one, the second for
+    /// anything else.
     /// </summary>
     public static string Format(string template, IReadOnlyList<object?> values, bool isolate)
     {
         StringBuilder result = new(template.Length + 32);
-        foreach (TemplatePart part in Parse(template))
+        foreach (TemplatePart part in Parse(template, values))
         {
             if (!part.IsValue)
             {
@@ -81,14 +83,7 @@
                 continue;
             }
 
-            // A placeholder past the end of the values is an error rather than an empty string, so
-            // a template that names more values than it was given fails loudly.
-            if (part.Value >= values.Count)
-            {
-                throw new FormatException($"The template uses {{{part.Value}}} but has {values.Count} value(s).");
-            }
-
-            string text = Convert.ToString(values[part.Value], CultureInfo.InvariantCulture) ?? string.Empty;
+            string text = Convert.ToString(ValueAt(values, part.Value), CultureInfo.InvariantCulture) ?? string.Empty;
             // A value that already carries its own isolate pair is left as it is, so formatting a
             // formatted value does not nest a second pair.
             if (isolate && !IsIsolated(text))
@@ -106,8 +101,30 @@
         return result.ToString();
     }
 
-    /// <summary>Splits a template into its parts.</summary>
+    /// <summary>
+    /// Splits a template into its parts. With no values to choose by, every
+    /// <c>{0|entry|entries}</c> choice takes its second wording.
+    /// </summary>
     public static IReadOnlyList<TemplatePart> Parse(string template)
+    {
+        // The second wording suits every count except one, so it is the safer guess.
+        return ParseWith(template, _ => false, choices: null);
+    }
+
+    /// <summary>
+    /// Splits a template into its parts, with each <c>{0|entry|entries}</c> choice settled by the
+    /// values the template is shown with.
+    /// </summary>
+    public static IReadOnlyList<TemplatePart> Parse(string template, IReadOnlyList<object?> values)
+    {
+        return ParseWith(template, number => IsOne(ValueAt(values, number)), choices: null);
+    }
+
+    /// <summary>
+    /// The one reader of the template grammar. <paramref name="isOne"/> tells whether a numbered
+    /// value is one, and <paramref name="choices"/> collects the choices when a caller wants them.
+    /// </summary>
+    private static List<TemplatePart> ParseWith(string template, Func<int, bool> isOne, List<TemplateChoice>? choices)
     {
         List<TemplatePart> parts = [];
         StringBuilder fixedText = new();
@@ -145,9 +162,20 @@
 
             int closing = template.IndexOf('}', position + 1);
             string? name = closing < 0 ? string.Empty : template.Substring(position + 1, closing - position - 1);
+            // A bar makes the braces a choice of wording. The chosen words join the fixed text
+            // around them, so whoever reads the parts never meets a choice.
+            if (name.Contains(ChoiceSeparator))
+            {
+                TemplateChoice choice = ReadChoice(template, position, closing);
+                choices?.Add(choice);
+                fixedText.Append(isOne(choice.Value) ? choice.One : choice.Other);
+                position = closing;
+                continue;
+            }
+
             // Only one or two ASCII digits are accepted, so names, format specifiers like "{0:N}"
             // or "{ 0 }" and numbers above 99 are all rejected.
-            if (name.Length == 0 || name.Length > 2 || !name.All(char.IsAsciiDigit))
+            if (!IsValueNumber(name))
             {
                 string? detail = closing < 0 ? template[position..] : template.Substring(position, closing + 1 - position);
                 throw new FormatException($"Only {{n}} is a value; found \"{detail}\" in \"{template}\".");
@@ -174,7 +202,45 @@
         return parts;
     }
 
-    /// <summary>The placeholder numbers in a template.</summary>
+    /// <summary>Reads the choice between an opening and a closing brace.</summary>
+    private static TemplateChoice ReadChoice(string template, int opening, int closing)
+    {
+        int length = closing + 1 - opening;
+        string[] fields = template.Substring(opening + 1, length - 2).Split(ChoiceSeparator);
+        // A wording may be empty, as in "{0} file{0||s}", but it is fixed text: an opening brace
+        // inside one would be a nested value, which the grammar does not have.
+        if (fields.Length != 3 || !IsValueNumber(fields[0]) || fields[1].Contains('{') || fields[2].Contains('{'))
+        {
+            throw new FormatException(
+                $"A choice is written {{n|one|other}}; found \"{template.Substring(opening, length)}\" in \"{template}\".");
+        }
+
+        return new TemplateChoice(int.Parse(fields[0], CultureInfo.InvariantCulture), fields[1], fields[2], opening, length);
+    }
+
+    /// <summary>True for the one or two ASCII digits that number a value.</summary>
+    private static bool IsValueNumber(string name)
+    {
+        return name.Length is 1 or 2 && name.All(char.IsAsciiDigit);
+    }
+
+    /// <summary>The value a template refers to by number, whether it shows it or chooses by it.</summary>
+    private static object? ValueAt(IReadOnlyList<object?> values, int number)
+    {
+        // A number past the end of the values is an error rather than an empty string, so a
+        // template that names more values than it was given fails loudly.
+        if (number >= values.Count)
+        {
+            throw new FormatException($"The template uses {{{number}}} but has {values.Count} value(s).");
+        }
+
+        return values[number];
+    }
+
+    /// <summary>
+    /// The numbers of the values a template shows. A number that only chooses a wording is not one
+    /// of them.
+    /// </summary>
     public static IReadOnlySet<int> Placeholders(string template)
     {
         return Parse(template).Where(part => part.IsValue).Select(part => part.Value).ToHashSet();
@@ -236,8 +302,15 @@
                 problems.Add($"{key}: values must be numbered from {{0}} without gaps.");
             }
 
-            // Texts listed as the same in both languages still get the placeholder checks above
-            // but skip the copy, letter and style checks.
+            // Each language is judged on its own, because a choice one of them needs may have no
+            // counterpart in the other.
+            problems.AddRange(ChoiceProblems("English", englishValue, englishPlaceholders)
+                .Concat(ChoiceProblems("Persian", persianValue, persianPlaceholders))
+                .Distinct()
+                .Select(problem => $"{key}: {problem}"));
+
+            // Texts listed as the same in both languages still get the placeholder and choice
+            // checks above but skip the copy, letter and style checks.
             if (sameInBothLanguages?.Contains(key) == true)
             {
                 continue;
@@ -248,12 +321,18 @@
                 problems.Add($"{key}: the Persian text is a copy of the English.");
             }
 
-            if (!persianValue.Any(IsPersianLetter))
+            // The letter and style rules judge what a reader sees, so a text with choices is
+            // checked in both wordings; a fault the two share is reported once.
+            IReadOnlyList<string> persianWordings = Wordings(persianValue);
+            if (persianWordings.Any(wording => !wording.Any(IsPersianLetter)))
             {
                 problems.Add($"{key}: the Persian text has no Persian letter.");
             }
 
-            problems.AddRange(PersianStyleProblems(persianValue).Select(problem => $"{key}: {problem}"));
+            problems.AddRange(persianWordings
+                .SelectMany(wording => PersianStyleProblems(wording))
+                .Distinct()
+                .Select(problem => $"{key}: {problem}"));
         }
 
         // Entries whose key is not in the given list are reported once each, even when they appear
@@ -280,6 +359,65 @@
             sameInBothLanguages?.Select(key => key.ToString()).ToList());
     }
 
+    /// <summary>What is wrong with the choices in one language's text.</summary>
+    private static IEnumerable<string> ChoiceProblems(string language, string text, IReadOnlySet<int> shown)
+    {
+        foreach (TemplateChoice choice in Choices(text))
+        {
+            // The placeholder checks see only the values a text shows, so a choice resting on any
+            // other number would reach the user unchecked.
+            if (!shown.Contains(choice.Value))
+            {
+                yield return $"the {language} text chooses a wording by {{{choice.Value}}} but never shows it.";
+            }
+
+            if (string.Equals(choice.One, choice.Other, StringComparison.Ordinal))
+            {
+                yield return $"the {language} text has a choice by {{{choice.Value}}} with the same wording twice.";
+            }
+        }
+    }
+
+    /// <summary>The choices in a template, in the order they are written.</summary>
+    private static List<TemplateChoice> Choices(string template)
+    {
+        List<TemplateChoice> choices = [];
+        ParseWith(template, _ => false, choices);
+        return choices;
+    }
+
+    /// <summary>
+    /// The template as it reads for a count of one and for any other count, or just the template
+    /// when it holds no choice.
+    /// </summary>
+    private static IReadOnlyList<string> Wordings(string template)
+    {
+        List<TemplateChoice> choices = Choices(template);
+        if (choices.Count == 0)
+        {
+            return [template];
+        }
+
+        // All choices move together. Mixed cases, where one value is one and another is not, are
+        // left out because their number doubles with every value.
+        return [Reword(template, choices, one: true), Reword(template, choices, one: false)];
+    }
+
+    /// <summary>Puts one wording in place of every choice and copies the rest of the template as it is.</summary>
+    private static string Reword(string template, List<TemplateChoice> choices, bool one)
+    {
+        StringBuilder result = new(template.Length);
+        int position = 0;
+        foreach (TemplateChoice choice in choices)
+        {
+            result.Append(template, position, choice.Start - position);
+            result.Append(one ? choice.One : choice.Other);
+            position = choice.Start + choice.Length;
+        }
+
+        return result.Append(template, position, template.Length - position).ToString();
+    }
+
     /// <summary>What is wrong with a Persian interface text.</summary>
     public static IReadOnlyList<string> PersianStyleProblems(string text)
     {
@@ -383,6 +521,21 @@
                && value.All(c => char.IsAsciiDigit(c) || c == ThousandsSeparator[0]);
     }
 
+    /// <summary>True for a value that is shown as a bare 1, which takes the first wording of a choice.</summary>
+    private static bool IsOne(object? value)
+    {
+        // The shown text decides, so the wording agrees with what the reader sees: 1 is one, while
+        // a decimal shown as "1.0" is not.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        // A value that was isolated beforehand is compared without its outer pair of marks.
+        if (IsIsolated(text))
+        {
+            text = text[1..^1];
+        }
+
+        return string.Equals(text, "1", StringComparison.Ordinal);
+    }
+
     /// <summary>A Persian phrase that stays a phrase: a letter of its own and no path separator.</summary>
     public static bool IsPersianPhrase(string value)
     {
@@ -431,6 +584,15 @@
     /// </summary>
     private static readonly Regex SpaceBeforePunctuation = new(" [،؛؟.:»)]", RegexOptions.CultureInvariant);
 
+    /// <summary>Stands between the number and the two wordings of a choice.</summary>
+    private const char ChoiceSeparator = '|';
+
+    /// <summary>
+    /// A choice of wording: the number of the value that decides, the words for one, the words for
+    /// anything else, and where the choice stands in its template, braces included.
+    /// </summary>
+    private readonly record struct TemplateChoice(int Value, string One, string Other, int Start, int Length);
+
     /// <summary>The grouping separator of a Persian count.</summary>
     private const string ThousandsSeparator = "٬";
 
